The native TCP table is read twice, in two nearly identical ways. The listener query and the socket audit each probe the buffer size, allocate, call the API again, read the row count and step through the rows. They differ only in the sort flag and in how the pointer advances. The big-endian port decoding is also written out three times. Any future fix to the table walk or to port decoding would have to be made in several places and could drift. I want a single reading path for both callers, with the same results as today.

Today `ListeningTcpEndpoints` and `ReadTcpv4WithPid` each carry their own copy of the same native routine. Each calls `GetExtendedTcpTable` once with `IntPtr.Zero` to learn `bufferSize` and returns early when it is not positive. Each then allocates with `Marshal.AllocHGlobal`, calls the API again and gives up on a nonzero return. Each reads the row count from the first four bytes and marshals `MIB_TCPROW_OWNER_PID` rows at a stride of `Marshal.SizeOf`, freeing the buffer in a `finally`. The only real differences are the `sort` argument, `false` in one and `true` in the other, and the way the row address is computed. The listener walk uses `4 + i * rowSize` directly. The audit keeps a moving `rowPtr` and needs a comment to explain why it advances before any `continue`. On top of that, the expression `(port1 << 8) + port2` appears three times: once for listeners, and once each for the local and remote ports in the audit.

I will move the native walk into one private method that takes the sort flag and returns the decoded rows as a `List<MIB_TCPROW_OWNER_PID>`. Buffer ownership, the two-call protocol and the stride arithmetic then live in one place. I will also add a small `DecodePort(high, low)` so the big-endian rule has a single definition. I prefer returning a materialised list over handing out a callback or keeping the pointer in the callers. The tables are small, and a list keeps the unmanaged buffer fully inside the helper, so no caller can touch freed memory. It also lets `ListeningTcpEndpoints` become a plain LINQ chain of filter on LISTEN, project to `IPEndPoint`, `Distinct`, and order by port.

In the audit, the `for` loop with its manual `rowPtr` becomes a `foreach` over the returned rows. The body stays the same: the state filter, the loopback skip, the process cache, the heuristics and the binding construction. The comment about advancing the pointer before `continue` no longer applies, so it goes away. The comment about the sorted native table stays next to the call that passes `true`. The trailing `finally` that freed `tablePtr` is no longer needed in the audit, and the `catch {}` that swallows errors during the walk remains.

Where the helper is called matters for exceptions. In the current audit, the size probe and `AllocHGlobal` sit outside the `try`, so a failure there propagates to the caller. I call the helper before the `try` so that this stays true. The `catch {}` still wraps the per-row processing, including `ResolveProcessQuick` and the rest of the loop body. An exception there still keeps the rows already added to `result`, and they are sorted and returned as before. One small difference remains: a failure inside `Marshal.PtrToStructure` would now propagate instead of being swallowed in the audit. That call reads memory the API just filled at a stride computed from the struct itself, so I do not expect it to happen in practice.

The early exits keep their meaning. A non-positive `bufferSize` or a nonzero second call gives an empty row list. The listener query then returns an empty list of endpoints, and the audit returns an empty sorted list, just as both do now. `ListeningTcpEndpoints` still applies `Distinct` using `IPEndPoint` equality and orders by port, so its output order and contents do not change.

Here are two concrete rows. Take a row with state 2, `localAddr` for 0.0.0.0, and port bytes 0x1F and 0x90. Before and after, the listener query yields 0.0.0.0:8080, because `DecodePort(0x1F, 0x90)` is (0x1F << 8) + 0x90 = 8080, the same value the inline expression gives. Now take a row with state 5 whose remote port bytes are 0x01 and 0xBB. In the audit it still maps to ESTABLISHED with `RemotePort` 443 and `RemoteEndpoint` ending in ":443". For a LISTEN row, `remotePort` is still 0 because the ternary on `state` is untouched.

No public signatures change. `ProcessSocketBinding`, `HostPostureSummary`, `AuditHostSocketsAndPosture` and `ListeningTcpEndpoints` keep their shapes, and the struct layout and P/Invoke declaration stay as they are. The new members are private to `ProcessSocketMapper`, so nothing outside the class can depend on them.

A test should pin several things on a Windows host. `ListeningTcpEndpoints` should return distinct endpoints sorted by port, and each should appear among the LISTEN rows. The audit should still produce only LISTEN, ESTABLISHED and SYN_SENT states, with suspicious rows first and remote endpoint "-" for listeners. A direct unit check of `DecodePort` should show that 0x1F and 0x90 give 8080 and that 0x00 and 0x50 give 80.

@@ -151,35 +151,47 @@
     /// </summary>
     public static List<IPEndPoint> ListeningTcpEndpoints()
     {
-        var endpoints = new List<IPEndPoint>();
+        // Distinct uses IPEndPoint equality by address and port, so an endpoint held by several
+        // rows appears once.
+        return ReadTcpTableRows(false)
+            .Where(row => MapTcpState(row.state) == "LISTEN")
+            .Select(row => new IPEndPoint(new IPAddress(row.localAddr), DecodePort(row.localPort1, row.localPort2)))
+            .Distinct()
+            .OrderBy(e => e.Port)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads every IPv4 row of the owner-PID table. The probe with a null buffer only fills
+    /// bufferSize; zero, or any error on the real call, gives an empty list. The table starts with
+    /// a 4-byte row count, and rows follow from offset 4 at a stride of the struct size.
+    /// </summary>
+    private static List<MIB_TCPROW_OWNER_PID> ReadTcpTableRows(bool sort)
+    {
+        var rows = new List<MIB_TCPROW_OWNER_PID>();
         int bufferSize = 0;
-        // The probe with a null buffer only fills bufferSize; zero means there is nothing to read.
-        GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, false, AF_INET, TCP_TABLE_OWNER_PID_ALL);
-        if (bufferSize <= 0) return endpoints;
+        GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, sort, AF_INET, TCP_TABLE_OWNER_PID_ALL);
+        if (bufferSize <= 0) return rows;
         IntPtr tablePtr = Marshal.AllocHGlobal(bufferSize);
         try
         {
-            // Any error on the real call returns the empty list.
-            if (GetExtendedTcpTable(tablePtr, ref bufferSize, false, AF_INET, TCP_TABLE_OWNER_PID_ALL) != 0) return endpoints;
-            // The table starts with a 4-byte row count, and rows follow from offset 4 at a stride
-            // of the struct size.
+            if (GetExtendedTcpTable(tablePtr, ref bufferSize, sort, AF_INET, TCP_TABLE_OWNER_PID_ALL) != 0) return rows;
             int rowCount = Marshal.ReadInt32(tablePtr);
             int rowSize = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
             for (int i = 0; i < rowCount; i++)
-            {
-                var row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(IntPtr.Add(tablePtr, 4 + i * rowSize));
-                // Port bytes combine big-endian: 0x1F and 0x90 give (0x1F << 8) + 0x90 = 8080.
-                if (MapTcpState(row.state) == "LISTEN") endpoints.Add(new IPEndPoint(new IPAddress(row.localAddr), (row.localPort1 << 8) + row.localPort2));
-            }
+                rows.Add(Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(IntPtr.Add(tablePtr, 4 + i * rowSize)));
         }
         finally
         {
             Marshal.FreeHGlobal(tablePtr);
         }
-        // Distinct uses IPEndPoint equality by address and port, so an endpoint held by several
-        // rows appears once.
-        return endpoints.Distinct().OrderBy(e => e.Port).ToList();
-    }
+        return rows;
+    }
+
+    /// <summary>
+    /// Port bytes combine big-endian: 0x1F and 0x90 give (0x1F << 8) + 0x90 = 8080.
+    /// </summary>
+    private static int DecodePort(byte high, byte low) => (high << 8) + low;
 
     /// <summary>
     /// Builds the sorted list used by the audit; an exception while walking rows is swallowed, and
@@ -192,38 +204,23 @@
         // signature-checked only once per call.
         var procCache = new Dictionary<int, (string Name, string Path, bool Signed)>();
 
-        int bufferSize = 0;
         // Passing true requests a sorted native table; the LINQ sort at the end reorders the rows
         // and keeps native order only among ties.
-        GetExtendedTcpTable(IntPtr.Zero, ref bufferSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL);
-        if (bufferSize <= 0) return result;
-
-        IntPtr tablePtr = Marshal.AllocHGlobal(bufferSize);
-        try
-        {
-            uint ret = GetExtendedTcpTable(tablePtr, ref bufferSize, true, AF_INET, TCP_TABLE_OWNER_PID_ALL);
-            if (ret != 0) return result;
-
-            int rowCount = Marshal.ReadInt32(tablePtr);
-            IntPtr rowPtr = IntPtr.Add(tablePtr, 4);
-            int rowSize = Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
-
-            for (int i = 0; i < rowCount; i++)
+        var rows = ReadTcpTableRows(true);
+
+        try
+        {
+            foreach (var row in rows)
             {
-                var row = Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(rowPtr);
-                // Advances by the struct size before any continue, so skipped rows cannot throw
-                // the walk out of step.
-                rowPtr = IntPtr.Add(rowPtr, rowSize);
-
                 string state = MapTcpState(row.state);
                 // Keeps only listeners and live or opening connections; TIME_WAIT, CLOSE_WAIT and
                 // the rest map to OTHER and are dropped.
                 if (state != "LISTEN" && state != "ESTABLISHED" && state != "SYN_SENT") continue;
 
                 string localIp = new IPAddress(row.localAddr).ToString();
-                int localPort = (row.localPort1 << 8) + row.localPort2;
+                int localPort = DecodePort(row.localPort1, row.localPort2);
                 string remoteIp = new IPAddress(row.remoteAddr).ToString();
-                int remotePort = state == "LISTEN" ? 0 : (row.remotePort1 << 8) + row.remotePort2;
+                int remotePort = state == "LISTEN" ? 0 : DecodePort(row.remotePort1, row.remotePort2);
 
                 // Ignore local loopback traffic
                 if (localIp == "127.0.0.1" && (remoteIp == "127.0.0.1" || remoteIp == "0.0.0.0")) continue;
@@ -281,10 +278,6 @@
             }
         }
         catch {}
-        finally
-        {
-            Marshal.FreeHGlobal(tablePtr);
-        }
 
         // Order: suspicious rows first, then ESTABLISHED ahead of LISTEN and SYN_SENT, then by
         // ascending local port.
